Changing one entry of the right-click menu takes far too much work today. Reading the menu list gives a fresh collection, so adding or removing an item on it does nothing to the real menu, and nothing signals the mistake. The only way through is to read every item, change the collection and assign the whole of it back.

Let callers of the link append a single menu item, insert one at a given position and remove the one at a given position, with the menu itself updated. An invalid position must leave the menu unchanged. Reading and assigning the whole list stay as they are.

The getter of MenuList builds a new ObservableCollection on every read and fills it with freshly wrapped items. The type invites callers to use Add and RemoveAt, but the collection has no tie to the model, so such a call changes a temporary object and is then forgotten. The comment above the getter admits as much: changes reach the model only when the collection is assigned back. The setter is therefore the one route to the model, and it works on the whole list.

Take a model that holds A and B. Today link.MenuList.Add(c) puts C into a throwaway collection, and the next read of MenuList still gives A and B, with no exception. To get it right, a caller has to keep the collection in a local, add C to it and assign it, which wraps A and B in links only for the setter to unwrap them again. With the new members, AddMenuItem(c) leaves the model with A, B, C, and InsertMenuItem(1, c) on the same start gives A, C, B.

One alternative is to make the returned collection live by listening to its CollectionChanged event and writing back. I decide against it. It would change what a plain read means for everyone who already takes the collection as a snapshot, and two reads would give two live collections that drift apart and overwrite each other. The view model on the other side fills its own list from MenuList and assigns complete lists back, and that use should keep getting exactly what it gets now. Explicit methods are additive and say plainly that they touch the model.

All the operations share the same shape, so I put it in one private helper, EditMenuList. It fetches the model once, copies its MenuList with ToList, runs the given edit on the copy and assigns the copy. I don't edit the model's own list in place, because the model may well hand out a copy itself, in which case the edit would be lost just as it is today. Assigning goes through the same model property that the setter uses, so the change notification should probably fire as it does for a full assignment, once per call. That is worth confirming against the native side.

Working on models rather than links also means that the items already in the menu are not wrapped and unwrapped. Only the incoming link goes through ModelOf, the same conversion the setter applies to each element. I add no special treatment for a null item: it gets whatever ModelOf makes of it, as a null element in an assigned collection does.

Removal goes by position rather than by link. Since each read wraps the items afresh, a link that a caller holds need not be the same object as one from a later read, and I can't assume that two model objects for the same item compare equal. A position has no such doubt. It does have to be a position in the menu, which is not the same as the integer passed to SelectMenu, so the parameter is called index and the comment says it is zero-based.

For bad positions I rely on List itself. Insert accepts an index equal to the count, so InsertMenuItem(2, c) on A and B appends, while 3 or -1 throws ArgumentOutOfRangeException. RemoveAt is stricter and rejects 2 on that list. In each case the exception comes before the assignment in the helper, so the model keeps A and B. The comments state this, because it is the promise a caller would lean on.

A test should pin down the order after an append, an insert in the middle and a removal, always by reading MenuList again from the link. It should also check that an out-of-range index throws and leaves the list as it was, and that adding to the collection returned by MenuList still does not alter the model. The getter comment and the opening description of the class need a mention of the new members, so that a reader who meets the snapshot behaviour finds the way around it.

@@ -1,6 +1,7 @@
 /*
  * Exposes a native right-click menu model with an IsShow flag, a show position, a list of menu
- * items and a SelectMenu call. The static Install methods register callbacks with native code. The
+ * items and a SelectMenu call. Single menu items can be appended, or inserted and removed by
+ * index. The static Install methods register callbacks with native code. The
  * properties convert between models and link wrappers with LinkOf and ModelOf, reading the model
  * through RightClickMenuModel on each access.
  */
@@ -67,6 +68,18 @@
 			get { return ModelAs<RightClickMenuPresentationModel>(); }
 		}
 
+		/// <summary>
+		/// Runs edit on a copy of the model's menu items and then stores the copy, so an edit that
+		/// throws leaves the model's list as it was.
+		/// </summary>
+		private void EditMenuList(Action<List<MenuItemPresentationModel>> edit)
+		{
+			RightClickMenuPresentationModel model = RightClickMenuModel;
+			List<MenuItemPresentationModel> items = model.MenuList.ToList();
+			edit(items);
+			model.MenuList = items;
+		}
+
 		public bool IsShow
 		{
 			get { return RightClickMenuModel.IsShow; }
@@ -84,11 +97,38 @@
 		public ObservableCollection<MenuItemPresentationModelLink> MenuList
 		{
 			// Each read returns a new collection of freshly wrapped items, so changes to it reach
-			// the model only by assigning the collection back.
+			// the model only by assigning the collection back. To change a single item, use
+			// AddMenuItem, InsertMenuItem or RemoveMenuItemAt.
 			get { return new ObservableCollection<MenuItemPresentationModelLink>(RightClickMenuModel.MenuList.Select(LinkOf<MenuItemPresentationModelLink>)); }
 			// Assigning null stores an empty list instead of throwing. Any other value is mapped
 			// item by item with ModelOf into a new List.
 			set { RightClickMenuModel.MenuList = value == null ? new List<MenuItemPresentationModel>() : value.Select(ModelOf<MenuItemPresentationModel>).ToList(); }
+		}
+
+		/// <summary>
+		/// Appends one item to the model's menu list.
+		/// </summary>
+		public void AddMenuItem(MenuItemPresentationModelLink item)
+		{
+			EditMenuList(items => items.Add(ModelOf<MenuItemPresentationModel>(item)));
+		}
+
+		/// <summary>
+		/// Inserts one item at the zero-based index; an index equal to the item count appends. Any
+		/// other index outside the list throws ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void InsertMenuItem(int index, MenuItemPresentationModelLink item)
+		{
+			EditMenuList(items => items.Insert(index, ModelOf<MenuItemPresentationModel>(item)));
+		}
+
+		/// <summary>
+		/// Removes the item at the zero-based index. An index outside the list throws
+		/// ArgumentOutOfRangeException and changes nothing.
+		/// </summary>
+		public void RemoveMenuItemAt(int index)
+		{
+			EditMenuList(items => items.RemoveAt(index));
 		}
 
 		/// <summary>
